When a costume reveal is released, the new costume's animator is handed a copied controller. That restarts it, so whatever was started on the new costume during the reveal drops back to the controller's default state, and the character visibly jumps just as the swap completes.

Callers that start an animation on the new costume should be able to ask for it to carry on through the release, from the same point and with the same bool, int and float parameter values. This must be opt-in per call. Existing callers that do not ask for it should see exactly what they see today.

ReleaseReveal ends by making the duplicate the new m_RenderersParent and assigning animController to its Animator. In Unity, giving an Animator a different runtimeAnimatorController rebinds it: every layer goes back to its entry state and every parameter returns to the default stored in the controller. Since animController is a fresh instance made with GameObject.Instantiate, it is never the object the duplicate is already running, so I expect the restart on every release.

That undercuts StartNewCostumeAnimation, whose whole purpose is to have the new costume moving while it is being uncovered. Suppose it started a looping state on layer 0 that has reached a normalizedTime of 2.4, two full loops and 40 percent of the third. With the present assignment the next animator update evaluates the default state from its beginning. If a caller wants the costume to keep doing what it was doing, it has to start the animation again, and even then it begins at the first frame instead of at 40 percent of the loop.

The obvious shortcut is to skip the assignment when the animation should be kept, because the duplicate already has a controller. I don't want that. The copy is taken from the old parent's Animator at release time, and that may no longer be the controller the duplicate was instantiated with. Skipping would make the controller on the promoted costume depend on an animation option, which is a surprising side effect. I would rather always end with the same copied controller and carry the playback across the assignment.

For the switch itself, the place where the animation is started is the natural one. The caller there knows whether this animation is meant to outlive the reveal, whereas ReleaseReveal is an override and changing its signature would leak a costume concern into the base type. An optional bool on StartNewCostumeAnimation, defaulting to false, keeps the existing one-argument call in CharacterAnimation compiling and behaving as it does now. The latest call decides, and InitializeReveal clears the choice when it builds a new duplicate, so a choice from one reveal cannot leak into the next.

Carrying the playback over means reading it before the assignment. For each layer I take the current state info, or the next one if the layer is in transition, because the state being entered is the one the costume is heading for; going back to the source state would replay a transition that has already begun. AnimatorStateInfo is a struct, so the captured values survive the rebind. Afterwards Animator.Play with the full path hash, the layer and the normalized time puts each layer back. In the example above, layer 0 is told to play the same state at 2.4, which for a looping clip is the same pose it was about to show.

State alone isn't enough. StartNewCostumeAnimation passes DCUtilities.ANIM_LOOP_ONLY_PARAMETER to the LandanoAnimator, and that is probably an animator parameter that holds the loop in place. If it is a bool that is true during the reveal and false by default in the controller, restoring only the state would leave it false, and a transition out of the loop could fire shortly after the release. So I also copy parameter values: with the option on, that bool reads true after the swap, where the plain assignment leaves it at false. Values go into a dictionary keyed by nameHash, with bools as 1 or 0, and are written back according to the type each parameter has in the new controller.

Some parameters are left alone on purpose. A trigger is a one-shot request, and firing it again after the swap could start a transition nobody asked for. Parameters driven by animation curves can't usefully be set from script, and Unity complains if one tries, so they are skipped during the capture. Layer weights aren't carried either; if a controller relies on weights changed at runtime, that would need a separate decision.

The copied controller may differ from the one the duplicate was playing, so the restore must not assume a match. Only layers present in both are visited, HasState is checked before Play, and only parameters that exist in the new controller are written. A state that is missing there simply leaves its layer in the default state, which is today's result. One ordering limit remains: Animator.Play takes effect on the next animator update, so an animation started and released within the same frame may not yet show up in the captured state info.

A test should pin both modes with a controller whose default state is not the one being played. Without the option, the promoted animator should end in the default state with default parameter values. With it, after one animator update, it should be in the started state at about the captured normalizedTime, with the bool, int and float values it had before. A third case should let the old parent hold a controller lacking the played state and check that the release completes and falls back to the default. It is also worth checking by hand that LandanoAnimator keeps no bookkeeping of its own that disagrees with a restored state.

The comments need to follow. The summary at the top says the duplicate is promoted with a copied controller, and it should now state that this restarts the animation unless the caller asked to keep it. GetNewAnimator is unaffected: it still returns the LandanoAnimator found on m_RenderersParent, and what differs is only what that costume is playing when the option was used.

@@ -4,7 +4,8 @@
  * DUPLICATE_DEPTH along local forward, shows the new costume under the shared reveal material.
  * Each UpdateReveal sets the old costume's _ClipHeightMax and the new costume's _ClipHeightMin to
  * the same height. ReleaseReveal destroys the old parent, promotes the duplicate with a copied
- * animator controller and moves it back to the original depth.
+ * animator controller and moves it back to the original depth. The copied controller restarts the
+ * new costume's animation, unless StartNewCostumeAnimation was asked to keep it playing.
  */
 using System.Collections.Generic;
 using TelraTia.LandanoAnimations;
@@ -20,6 +21,7 @@
 
 		private Material m_OldCostumeMaterial;
 		private GameObject m_NewCostumeParent;
+		private bool m_KeepNewCostumeAnimation;
 
 		public override List<Vector3> InitializeReveal(Transform burstParticleParent)
 		{
@@ -28,6 +30,7 @@
 			m_OldCostumeMaterial = new Material(m_RevealMaterial);
 			m_OldCostumeMaterial.SetFloat("_ClipHeightMin", -2000);
 			m_OldCostumeMaterial.SetFloat("_FadeRatio", 0f);
+			m_KeepNewCostumeAnimation = false;
 			m_NewCostumeParent = GameObject.Instantiate(m_RenderersParent, m_RenderersParent.transform.parent);
 			m_NewCostumeParent.transform.localPosition = m_RenderersParent.transform.localPosition + Vector3.forward * DUPLICATE_DEPTH;
 			for(int i = 0; i < m_RenderersToReveal.Length; i++)
@@ -72,12 +75,23 @@
 			GameObject.Destroy(m_RenderersParent);
 			m_RenderersParent = m_NewCostumeParent;
 			m_NewCostumeParent = null;
-			m_RenderersParent.GetComponent<Animator>().runtimeAnimatorController = animController;
+			Animator newAnimator = m_RenderersParent.GetComponent<Animator>();
+			if(m_KeepNewCostumeAnimation)
+			{
+				SwapControllerKeepingAnimation(newAnimator, animController);
+			}
+			else
+			{
+				newAnimator.runtimeAnimatorController = animController;
+			}
 			m_RenderersParent.transform.localPosition += Vector3.back * DUPLICATE_DEPTH;
 		}
 
-		public void StartNewCostumeAnimation(string animationName)
+		public void StartNewCostumeAnimation(string animationName, bool keepAfterRelease = false)
 		{
+			// With keepAfterRelease the animation carries on through ReleaseReveal; otherwise the
+			// release restarts the animator in its default state. The latest call decides.
+			m_KeepNewCostumeAnimation = keepAfterRelease;
 			// Works only between InitializeReveal and ReleaseReveal; after release the duplicate
 			// field is null.
 			m_NewCostumeParent.GetComponent<LandanoAnimator>().Play(animationName, DCUtilities.ANIM_LOOP_ONLY_PARAMETER);
@@ -88,5 +102,56 @@
 			// After ReleaseReveal this returns the promoted duplicate's animator.
 			return m_RenderersParent.GetComponent<LandanoAnimator>();
 		}
+
+		private static void SwapControllerKeepingAnimation(Animator animator, RuntimeAnimatorController controller)
+		{
+			// Assigning a controller resets states and parameters, so both are read beforehand.
+			AnimatorStateInfo[] states = new AnimatorStateInfo[animator.layerCount];
+			for(int i = 0; i < states.Length; i++)
+			{
+				states[i] = animator.IsInTransition(i) ? animator.GetNextAnimatorStateInfo(i) : animator.GetCurrentAnimatorStateInfo(i);
+			}
+			// Triggers are one-shot requests and are not carried over.
+			Dictionary<int, float> values = new Dictionary<int, float>();
+			foreach(AnimatorControllerParameter parameter in animator.parameters)
+			{
+				int hash = parameter.nameHash;
+				if(animator.IsParameterControlledByCurve(hash))
+				{
+					continue;
+				}
+				switch(parameter.type)
+				{
+					case AnimatorControllerParameterType.Bool: values[hash] = animator.GetBool(hash) ? 1f : 0f; break;
+					case AnimatorControllerParameterType.Int: values[hash] = animator.GetInteger(hash); break;
+					case AnimatorControllerParameterType.Float: values[hash] = animator.GetFloat(hash); break;
+				}
+			}
+
+			animator.runtimeAnimatorController = controller;
+
+			// The new controller may lack some of the old parameters, layers or states.
+			foreach(AnimatorControllerParameter parameter in animator.parameters)
+			{
+				float value;
+				if(!values.TryGetValue(parameter.nameHash, out value))
+				{
+					continue;
+				}
+				switch(parameter.type)
+				{
+					case AnimatorControllerParameterType.Bool: animator.SetBool(parameter.nameHash, value > 0f); break;
+					case AnimatorControllerParameterType.Int: animator.SetInteger(parameter.nameHash, (int)value); break;
+					case AnimatorControllerParameterType.Float: animator.SetFloat(parameter.nameHash, value); break;
+				}
+			}
+			for(int i = 0; i < states.Length && i < animator.layerCount; i++)
+			{
+				if(animator.HasState(i, states[i].fullPathHash))
+				{
+					animator.Play(states[i].fullPathHash, i, states[i].normalizedTime);
+				}
+			}
+		}
 	}
 }
